The hoe tests mostly check each control in one direction only. Alt+scroll is only scrolled up. The edge toggle is only switched on. The raise-step mode is only entered, never left. The master switch is only turned off. Nothing checks that a plain wheel, without Alt, still reaches the game. So a hoe that could step a size up but never back, that stuck in sharp-edge or raise-step mode, or that needed re-equipping after the switch came back on would still pass. The suite should pin down the way back for every control, and that unmodified or disabled input passes through.

The tests drive the hoe like a player would and assert on piece names, the last message, stamina and the wheel value the game reads. Each control is exercised in one direction only: the direction that turns something on or moves something up, or, for the master switch, turns it off. Nothing checks that the control undoes itself. That is the gap I want to close. The code that flips or steps these states has to handle both directions, and a bug in the reverse path would go unnoticed today.

Start with the wheel. `WheelWithModifierStepsSizeAndIsSwallowed` shows that with LeftAlt held, a scroll of 1 is consumed, so `ZInput.GetMouseScrollWheel()` returns 0. The paving piece then moves to `ElralixHoe_Pave_400_soft`, and its projector radius goes from 1 to 2. The test also shows that an open inventory panel lets the wheel through. It never scrolls without Alt while a hoe piece is selected. A hoe that swallowed every wheel event would break the game's own use of the wheel and still pass. So before the Alt press I take the selected piece's name, scroll 1 with no modifier, and assert two things: the game reads 1, and after a frame the name is unchanged. Selecting slot 3 already makes it the selected piece, so `World.Player.GetSelectedPiece().name` is the right baseline. The later expectation of `ElralixHoe_Pave_400_soft` still holds, because the plain scroll does not step anything.

Next, scrolling down. The existing cases only use `ZInput.Scroll(1f)`. I want a separate test that selects slot 3 and records its name. It steps up once with Alt, confirms `ElralixHoe_Pave_400_soft`, then scrolls -1 with Alt still held. It asserts that the down scroll is swallowed too (wheel value 0). After releasing Alt it asserts that the name is back to the recorded one and the projector radius is back to 1. Today that sequence has no test at all. I could put it inside the existing wheel test, but that test already covers the open-panel case and ends holding the 4 m piece. A separate test keeps each scenario readable and gets its own spot. The existing tests use `World.At(-60f, y)` for y = -60, -40, -20, 20 and 40, so (-60, 0) is free. That fits the header's promise that every test has a spot of its own.

I deliberately compare against the recorded starting name rather than spelling out a paving piece name for the first width. The only fact available is that the paving piece starts with radius 1. Hard-coding a name would guess at the width label. The recorded name plus the radius check says exactly "back where it started" and nothing more.

The edge toggle comes next. In `ModeKeyTogglesEdgeOrRaiseSlot`, K on slot 0 shows "Мотыга: чёткий край вкл" and switches the name to `ElralixHoe_Level_200_sharp`. A second K should turn the edge off. I record the name that `World.Selected(0)` returns and press K twice. After the second press I assert that the name equals the recorded soft one and that the last message is no longer the "вкл" text. I do not spell out the off message, because its exact wording is not pinned anywhere in this file. Checking that it differs from the on message still catches a toggle that re-announces "on", without inventing text. Leaving slot 0 soft again does not affect the raise checks that follow, since those select slot 1.

The raise slot has the same hole. After K on slot 1, the message says the wheel now steps the raise amount, and one Alt+scroll turns `ElralixHoe_Raise_100_25` into `ElralixHoe_Raise_100_50`. A second K should hand the wheel back to the size. I press K again, do one Alt+scroll, and assert three things about the new name: it is no longer `ElralixHoe_Raise_100_50`, it still starts with `ElralixHoe_Raise_`, and it ends with `_50`. The first number changes and the raise amount stays at 50. The next size value is not known here, so this check stays as tight as the file allows without guessing it. The check rests on the first size step going up from 100, which is the same direction the paving width steps from its first size.

Stamina is the one place where a size step has a visible cost. `BuildStaminaFollowsTheSizeFactor` has the first levelling cost 5 (100 to 95). After two Alt+scroll steps up the same action costs 10 (95 to 85). If the size factor were computed from the wrong state after stepping down, the cost would stay at 10, or drift. So after the 85 assertion I step down twice with Alt and scroll -1, place again, and expect 80. The cost of 5 comes back along with the starting size. The existing test already relies on stamina not regenerating across these few frames, because it expects exactly 85 after frames passed between placements. The new expectation rests on the same assumption.

Now the master switch. `MasterSwitchOffSilencesKeysAndGivesVanillaTable` turns `ToolConfig.Enabled` off and checks three things: the vanilla `_HoePieceTable`, no message after K, and pickaxe pickup range 2. It does not check the wheel. A disabled hoe that still swallowed Alt+scroll would rob the game of the wheel while doing nothing visible. Right after the first null-message check I hold LeftAlt, scroll 1, and assert that the game reads 1. After a frame and the Alt release, the last message is still null. This sits before the hoe is unequipped, so the hoe really is the equipped tool when the switch is off.

The switch also needs a way back. Turning `Enabled` off takes effect after one frame. Nothing shows that turning it on again restores the hoe's table while the hoe stays equipped. A new test at (-60, 60) turns the switch off, confirms `_HoePieceTable`, turns it back on, and waits a frame. It asserts `_ElralixHoePieceTable`, then selects slot 0 and presses K, expecting "Мотыга: чёткий край вкл". That message is known from the mode-key test and proves the keys are live again. `World.At` resets settings, so this test starts enabled like the others. Setting the value back to true is just the reverse of what the existing test does.

Here are two concrete cases. In the wheel test, a plain scroll of 1 after selecting slot 3 currently goes unchecked. With the new lines, the game must read 1f and the name must stay the starting one. Only the later Alt scroll yields `ElralixHoe_Pave_400_soft`. In the stamina test, three placements must now leave 100 − 5 − 10 − 5 = 80, where two placements leave 85 today.

I considered testing L on an unlocked height, or K on the path slot a second time. The reset is already covered by `FirstLevelPlacementLocksHeightUntilResetOrPutAway`, and the path slot has no state to reverse. So neither serves this purpose.

Every new call is one the file already makes in the same form: `ZInput.Scroll`, `Press`, `Release`, `GetMouseScrollWheel`, `Host.Frames`, `World.Selected`, `World.Press`, `ToolConfig.Enabled.Value`, and `GetBuildTool().name`. The only new variants are negative scroll values and xUnit's `NotEqual`, `StartsWith` and `EndsWith`. No existing assertion is loosened or removed, and no new import is needed.

@@ -43,6 +43,13 @@
             World.Equip("ElralixHoe");
             // The paving piece starts with a projector radius of 1.
             Assert.Equal(1f, World.Selected(3).GetComponentsInChildren<CircleProjector>(true).Single().m_radius);
+            // Without the modifier the wheel belongs to the game: it passes through unchanged and
+            // the size stays where it was.
+            string startName = World.Player.GetSelectedPiece().name;
+            ZInput.Scroll(1f);
+            Assert.Equal(1f, ZInput.GetMouseScrollWheel());
+            Host.Frames(1);
+            Assert.Equal(startName, World.Player.GetSelectedPiece().name);
             ZInput.Press(KeyCode.LeftAlt);
             ZInput.Scroll(1f);
             // While Alt is held the scroll is consumed, so the game reads a wheel value of 0 for
@@ -70,16 +77,41 @@
         }
 
         [Fact]
+        public void WheelDownWithModifierStepsSizeBack()
+        {
+            World.At(-60f, 0f);
+            World.Equip("ElralixHoe");
+            string startName = World.Selected(3).name;
+            ZInput.Press(KeyCode.LeftAlt);
+            ZInput.Scroll(1f);
+            Host.Frames(1);
+            Assert.Equal("ElralixHoe_Pave_400_soft", World.Player.GetSelectedPiece().name);
+            ZInput.Scroll(-1f);
+            // Scrolling down with Alt held is swallowed the same way as scrolling up.
+            Assert.Equal(0f, ZInput.GetMouseScrollWheel());
+            Host.Frames(1);
+            ZInput.Release(KeyCode.LeftAlt);
+            // One step down undoes the step up: the starting piece and its projector radius of 1
+            // come back.
+            Assert.Equal(startName, World.Player.GetSelectedPiece().name);
+            Assert.Equal(1f, World.Player.GetSelectedPiece().GetComponentsInChildren<CircleProjector>(true).Single().m_radius);
+        }
+
+        [Fact]
         public void ModeKeyTogglesEdgeOrRaiseSlot()
         {
             World.At(-60f, -20f);
             World.Equip("ElralixHoe");
-            World.Selected(0);
+            string softName = World.Selected(0).name;
             World.Press(KeyCode.K);
             Assert.Equal("Мотыга: чёткий край вкл", World.LastMessage);
             // K on the levelling slot toggles the edge, and the piece name switches from the soft
             // to the sharp variant.
             Assert.Equal("ElralixHoe_Level_200_sharp", World.Player.GetSelectedPiece().name);
+            // A second K turns the edge off again and brings back the soft variant.
+            World.Press(KeyCode.K);
+            Assert.NotEqual("Мотыга: чёткий край вкл", World.LastMessage);
+            Assert.Equal(softName, World.Player.GetSelectedPiece().name);
             World.Selected(1);
             World.Press(KeyCode.K);
             // On the raise slot K instead makes the wheel step the raise amount.
@@ -90,6 +122,17 @@
             ZInput.Release(KeyCode.LeftAlt);
             // One Alt+scroll now changes the second number of the name (25 to 50), not the first.
             Assert.Equal("ElralixHoe_Raise_100_50", World.Player.GetSelectedPiece().name);
+            // A second K on the raise slot hands the wheel back to the size: the next Alt+scroll
+            // changes the first number and keeps the raise amount of 50.
+            World.Press(KeyCode.K);
+            ZInput.Press(KeyCode.LeftAlt);
+            ZInput.Scroll(1f);
+            Host.Frames(1);
+            ZInput.Release(KeyCode.LeftAlt);
+            string resized = World.Player.GetSelectedPiece().name;
+            Assert.NotEqual("ElralixHoe_Raise_100_50", resized);
+            Assert.StartsWith("ElralixHoe_Raise_", resized);
+            Assert.EndsWith("_50", resized);
             World.Selected(2);
             World.Press(KeyCode.K);
             // The path operation reports that it has no modes, so K changes nothing there.
@@ -201,6 +244,15 @@
             World.Press(KeyCode.Mouse0);
             // After two Alt+scroll size steps the same action costs 10 (95 to 85).
             Assert.Equal(85f, World.Player.m_stamina);
+            ZInput.Press(KeyCode.LeftAlt);
+            ZInput.Scroll(-1f);
+            Host.Frames(1);
+            ZInput.Scroll(-1f);
+            Host.Frames(1);
+            ZInput.Release(KeyCode.LeftAlt);
+            World.Press(KeyCode.Mouse0);
+            // Two steps back down restore the starting size and its cost of 5 (85 to 80).
+            Assert.Equal(80f, World.Player.m_stamina);
         }
 
         [Fact]
@@ -213,6 +265,14 @@
             // Turning Enabled off takes effect after one frame and restores the vanilla hoe table.
             Assert.Equal("_HoePieceTable", World.Player.GetBuildTool().name);
             World.Press(KeyCode.K);
+            Assert.Null(World.LastMessage);
+            // Alt+scroll is not swallowed either: the game still reads the wheel and no size
+            // message appears.
+            ZInput.Press(KeyCode.LeftAlt);
+            ZInput.Scroll(1f);
+            Assert.Equal(1f, ZInput.GetMouseScrollWheel());
+            Host.Frames(1);
+            ZInput.Release(KeyCode.LeftAlt);
             Assert.Null(World.LastMessage);
 
             World.Player.UnequipItem(World.Player.RightItem);
@@ -223,5 +283,24 @@
             // than 6.
             Assert.Equal(2f, World.Player.m_autoPickupRange);
         }
+
+        [Fact]
+        public void MasterSwitchBackOnRestoresHoeTableAndKeys()
+        {
+            World.At(-60f, 60f);
+            World.Equip("ElralixHoe");
+            ToolConfig.Enabled.Value = false;
+            Host.Frames(1);
+            Assert.Equal("_HoePieceTable", World.Player.GetBuildTool().name);
+            ToolConfig.Enabled.Value = true;
+            Host.Frames(1);
+            // Turning Enabled back on with the hoe still equipped brings back the hoe's own table
+            // after one frame, without re-equipping.
+            Assert.Equal("_ElralixHoePieceTable", World.Player.GetBuildTool().name);
+            World.Selected(0);
+            World.Press(KeyCode.K);
+            // The mode key answers again.
+            Assert.Equal("Мотыга: чёткий край вкл", World.LastMessage);
+        }
     }
 }
